SkillIcon falls out of step with its skill whenever it is off a panel. Once detached it stops hearing skill updates, and putting it back on a panel does not redraw it, so the icon image and glyphs can stay outdated until the skill next happens to update. In the other direction, giving a detached icon a skill ties the two together even if the icon is never shown. An icon should follow its skill only while it is on a panel, and should be up to date, state included, as soon as it is attached. Assigning a skill off-panel must still draw it immediately.

The icon has two routes into the skill's onUpdate event, and they disagree about when the subscription should exist. The Skill setter adds OnSkillUpdate whenever the new value is not null, with no regard for whether the element is on a panel. The panel callbacks treat it as something that lives between attach and detach: detach takes the handler off, attach puts it back.

The visible fault is on the way back in. OnDetachFromPanel pauses the ticker and drops the handler, so anything the skill announces while the icon is away is lost. OnAttachToPanel resumes the ticker and subscribes again, but it never calls UpdateControl. The header comment says UpdateControl is what redraws the icon and glyphs, while the ticker is a repeating UpdateState job, so the poll brings the state up to date but not the image. Assigning the same skill again does not help either, because the setter returns early when the value is equal.

Take a skill whose image changes from A to B while its icon is detached. Under the present lines the handler is gone when the change is announced, attach only subscribes again, and the icon shows A until some later onUpdate arrives. Under the new lines attach ends with UpdateControl, which reads the skill as it is now, so B shows straight away. The refusal and cooldown visuals also catch up in the same call instead of waiting for the first tick.

The second fault is in the setter. Suppose an icon has been detached and is then given skill S. Today that leaves one handler on S, and if the icon never returns to a panel no detach callback comes to remove it, so S keeps the icon reachable and keeps redrawing it for nobody. With the new lines S holds no handler until the icon is attached, one while it is attached, and none after it leaves.

I considered only adding UpdateControl to the attach callback. That cures the outdated image but leaves the setter subscribing off-panel. Guarding the setter's subscription with a condition would cover that too, yet the rule would then be spread over three places that each add or remove the handler by hand. I prefer one method, ObserveSkill, that works out which skill should be observed, compares it with the one that is observed, and moves the handler if they differ. The setter, attach and detach all call it after changing their part of the inputs.

Keeping the observed skill in its own field also makes repeated calls harmless. The present setter subscribes after UpdateControl, and the header says the Show methods raise events on the way. If a listener assigns a different skill B from inside such an event, the inner assignment subscribes to B and the outer one, resuming with the field already at B, subscribes again. That is two handlers, and the single removal on detach takes off only one. With ObserveSkill the observed skill is already B on any further call, so it stays at one. I do not know of a caller that does this, but it falls out of the design at no cost.

Attachment needs its own flag. Testing the panel property looks simpler, but UI Toolkit sends the detach event while the element still has its panel, so a check made inside OnDetachFromPanel would conclude that the icon is still attached and keep the handler. Setting attached to false before calling ObserveSkill avoids that trap, and I want the field's comment to say why it exists.

In the setter I call ObserveSkill directly after the assignment, so the outgoing skill is released before anything is redrawn, as it is today. The incoming skill is then subscribed before UpdateControl instead of after it. That should be safe, since the update callback already redraws while subscribed. UpdateControl stays unconditional in the setter, which matters because SkillList assigns Skill on an icon it has just constructed and ActionButton assigns it on a queried one; both still get an immediate draw.

Two effects reach callers. An icon that has not yet been attached no longer reacts to its skill's updates, so an external glyph strip it feeds waits for attach as well. Also, reason and visual events can now fire during attach rather than on the next tick. ActionButton listens to both; its handlers probably cope, since the poll could raise the same events moments later, but it is worth checking that they need nothing set up after the icon is attached.

A test should attach an icon, detach it, change the skill's image, raise onUpdate, attach again and expect the new image without another update. A second should assign a skill off-panel and expect an immediate draw but no redraw on onUpdate until attach. A third should swap skills while attached, then detach, and expect neither skill to reach the icon. The header comment also has to change, since it ties only the poll to the panel.

@@ -4,8 +4,9 @@
  * then calls UpdateState. Setting Caster runs UpdateState directly. UpdateState derives a
  * SlotReason, a SlotVisual and a cooldown fraction from the caster and skill, then pushes them
  * through ShowReason, ShowVisual and ShowCooldown; ShowReason and ShowVisual raise their events
- * only when the stored value changes. Skill onUpdate callbacks trigger updates, and so does a 50
- * ms poll that runs only while the element is attached to a panel.
+ * only when the stored value changes. While the element is attached to a panel, skill onUpdate
+ * callbacks and a 50 ms poll trigger updates; attaching runs UpdateControl once to catch up on
+ * whatever changed while the element was off the panel.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,15 @@
         IVisualElementScheduledItem stateTicker;
 
         Skill skill;
+        /// <summary>
+        /// Skill whose onUpdate this icon is subscribed to, or null; only ObserveSkill changes it.
+        /// </summary>
+        Skill observedSkill;
+        /// <summary>
+        /// True between panel attach and detach. The panel property is no substitute, because it
+        /// is still set while the detach callback runs.
+        /// </summary>
+        bool attached;
         ActionBarSlotInfo slotInfo;
         UnitBase caster;
         Color manaColor = MANA_FALLBACK;
@@ -65,12 +75,10 @@
             {
                 if (skill == value) return;
 
-                // Unsubscribe from the outgoing skill first, so its updates no longer redraw this
-                // icon.
-                if (skill != null)
-                    skill.onUpdate -= OnSkillUpdate;
-
                 skill = value;
+                // Releases the outgoing skill before the redraw, so its updates no longer reach
+                // this icon.
+                ObserveSkill();
 
                 // Keeps the slot record pointing at the skill this icon shows.
                 if (slotInfo != null)
@@ -80,9 +88,6 @@
                 icon.draggableData = GenDraggableData();
 
                 UpdateControl();
-
-                if (skill != null)
-                    skill.onUpdate += OnSkillUpdate;
             }
         }
 
@@ -331,26 +336,42 @@
         /// </summary>
         VisualElement GenerateDragElement(Draggable _parent) => GenerateDragElement();
 
+        /// <summary>
+        /// Moves the onUpdate subscription to the current skill while attached, and drops it while
+        /// detached. Safe to call repeatedly; at most one subscription exists at a time.
+        /// </summary>
+        void ObserveSkill()
+        {
+            Skill target = attached ? skill : null;
+            if (observedSkill == target) return;
+
+            if (observedSkill != null)
+                observedSkill.onUpdate -= OnSkillUpdate;
+
+            observedSkill = target;
+
+            if (observedSkill != null)
+                observedSkill.onUpdate += OnSkillUpdate;
+        }
+
         void OnAttachToPanel(AttachToPanelEvent evt)
         {
             // Drag hooks live only while the element is on a panel; detaching removes them.
             icon.onDragStart += CheckDraggable;
             icon.onCreateDragVisual += GenerateDragElement;
             stateTicker.Resume();
-            if (skill != null)
-            {
-                // Removing first prevents a double subscription when the Skill setter already
-                // subscribed before attach.
-                skill.onUpdate -= OnSkillUpdate;
-                skill.onUpdate += OnSkillUpdate;
-            }
+            attached = true;
+            ObserveSkill();
+            // Skill updates are not heard off the panel, so the icon and glyphs may be outdated.
+            UpdateControl();
         }
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             icon.onDragStart -= CheckDraggable;
             icon.onCreateDragVisual -= GenerateDragElement;
             stateTicker.Pause();
-            if (skill != null) skill.onUpdate -= OnSkillUpdate;
+            attached = false;
+            ObserveSkill();
         }
 
         public SkillIcon()
